TeilstreckenMassenströme reports a demand flow, a design flow and a mixed temperature, but not what decided them. A caller cannot tell whether priority or normal operation sets SummeBedarfMassenstrom, which case MischTemperatur follows, or whether the producer flow cuts the design flow and by how much. Anyone explaining a sizing result has to repeat the comparisons, and the rules for flow and temperature differ in ways that are easy to miss. Make all of this readable directly from the object, always in agreement with the existing values. Every existing property must keep returning exactly what it returns today.

The class already makes several decisions when its derived properties are read, but it returns only their outcome. SummeBedarfMassenstrom takes the larger of the normal flow sum and the priority sum. BerechnungsMassenstrom takes the smaller of the producer flow and that demand. MischTemperatur returns either one of two priority temperatures or the mix of the normal flows. In each case the caller gets a number and no hint of which branch produced it.

That matters because the design flow feeds further sizing: the volume flow of a section is calculated from BerechnungsMassenstrom. If that flow is lower than expected, the first question is whether the producer limited it, and the second is whether priority operation drove the demand. Today both answers require a caller to rebuild the comparisons from the individual flows, including the detail of which flows carry the simultaneity factor.

Rebuilding them is risky because the flow and the temperature do not follow the same rule. The flow side compares SummeVorrangMassenstrom, which adds the central priority flow and the scaled decentral priority flow, with the normal sum. The temperature side compares each priority flow on its own, and it uses the decentral one without its factor. A caller who assumes a single rule gets the wrong explanation for some sections.

Take heating 2 kg/min, central 1 kg/min and decentral 4 kg/min at factor 0.5, so the normal sum is 5 kg/min. Let both priority flows be 3 kg/min with a priority factor of 1. The priority sum is 6 kg/min, so SummeBedarfMassenstrom is 6, yet neither priority flow alone exceeds 5, so MischTemperatur is the normal mix. Under the present lines a caller sees 6 kg/min and a mixed temperature and cannot tell that they come from different cases. Afterwards IstVorrangMaßgebend is true and HerkunftMischTemperatur is Normalbetrieb, while the flow and the temperature are unchanged.

The reverse also happens. With the same normal flows, no central priority flow and a decentral priority flow of 8 kg/min at a priority factor of 0.5, the scaled priority sum is 4 kg/min and the demand stays at 5. The unscaled 8 kg/min still exceeds 5, so the temperature is TemperaturTweDezentralVorrang. Here IstVorrangMaßgebend is false and HerkunftMischTemperatur is VorrangTweDezentral. One shared flag for both decisions would be wrong in each of these examples, so I keep two separate answers.

I considered aligning the two rules instead, but that would change mixed temperatures or flows that existing calculations rely on. Whether the difference is intended is a question for the domain, and it can be discussed more easily once it is visible. For now I only report what the class decides, and the comment on HerkunftMischTemperatur says that the two answers can differ.

For the temperature I want the decision to exist exactly once. The two existing comparisons therefore move as they stand into HerkunftMischTemperatur, which returns a value of a small enum, and MischTemperatur switches on that value. The order matters: the central case is checked first, so it wins when both priority flows exceed the normal sum. An enum fits better than two booleans because exactly one of the three cases applies, and a pair of flags would allow a combination that never occurs.

For the flow a boolean is enough, because SummeVorrangMassenstrom contains both priority flows and there is no single priority kind to name. The normal sum in kg/min moves into the private SummeNormalInKgProMin, with its terms in the same order, and both SummeBedarfMassenstrom and IstVorrangMaßgebend read it. I do not reuse the Massenstrom sum from the temperature comparisons, since adding in another order or unit could shift the last digits. With the shared value the flag and Math.Max look at identical operands, and the demand is numerically what it was.

On the producer side I add IstDurchErzeugerBegrenzt and FehlenderMassenstrom. Suppose the demand is 6 kg/min, which is 360 kg/h, and the producer flow is 288 kg/h. BerechnungsMassenstrom is 288 kg/h now and stays so. The new properties add that the producer is the limit and that 72 kg/h of the demand remain uncovered. Both work in kg/h, the unit in which the existing Math.Min compares the two flows, so they cannot disagree with it through a conversion.

The boundaries need care. A producer flow equal to the demand does not limit anything, so the comparison is strictly less than, and the uncovered flow is then zero. The same holds for a producer flow above the demand, where a plain subtraction would give a misleading negative value. Without a producer flow there is no limit, so the flag is false and the uncovered flow is zero rather than null, which spares callers another null check. If the priority sum equals the normal sum, priority does not count as decisive, which matches the strict comparisons on the temperature side.

All the new members are computed on each read and hold no state. The class is marked Serializable, and because no field is introduced, the fields that this form of serialization writes stay the same. No constructor needs another argument either, so code that builds these objects carries on as it is. A serializer that walks public properties would pick up the new ones, so it still has to be checked whether one is applied to this type. The file's opening comment should mention the new information, since it summarises what the class derives.

Tests should pin both diverging examples, checking the flag, the enum value and the existing results together. A further case with both priority flows above the normal sum should yield VorrangTweZentral. For the producer, I would cover a flow below, equal to and above the demand, plus none at all, and check that the design flow and the uncovered flow add up to the demand in every case, within a small tolerance. The current assertions on SummeBedarfMassenstrom and MischTemperatur should pass without being touched.

@@ -4,7 +4,9 @@
  * design flow from them. An instance is built either from explicit values or by aggregating an
  * array of other instances, summing flows and mixing temperatures through Fluidstrom sums. The
  * simultaneity factors scale only the decentral TWE flows, and the optional producer ratio caps
- * the design flow. All stored values are fixed at construction, and the derived properties are
+ * the design flow. Further properties tell whether priority or normal operation decides the
+ * demand flow and the mixed temperature, and how much of the demand the producer leaves
+ * uncovered. All stored values are fixed at construction, and the derived properties are
  * recomputed on every read.
  */
 using System;
@@ -17,6 +19,21 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Ergebnisse
 {
+    /// <summary>
+    /// The case that decides the mixed temperature of a pipe section.
+    /// </summary>
+    public enum MischTemperaturHerkunft
+    {
+        /// <summary>Mix of the heating, central TWE and decentral TWE flows.</summary>
+        Normalbetrieb,
+
+        /// <summary>Temperature of the central TWE priority flow, unmixed.</summary>
+        VorrangTweZentral,
+
+        /// <summary>Temperature of the decentral TWE priority flow, unmixed.</summary>
+        VorrangTweDezentral
+    }
+
     [Serializable]
     public class TeilstreckenMassenströme
     {
@@ -99,24 +116,44 @@
         public Temperatur TemperaturTweDezentral { get; }
         public Temperatur TemperaturTweDezentralVorrang { get; }
 
-        public Temperatur MischTemperatur
+        /// <summary>
+        /// Names the case that MischTemperatur follows. Each priority flow is compared on its own,
+        /// so the answer can differ from IstVorrangMaßgebend, which looks at the priority sum.
+        /// </summary>
+        public MischTemperaturHerkunft HerkunftMischTemperatur
         {
             get
             {
                 // If the central priority flow alone exceeds the combined normal flow, its
-                // temperature is returned unmixed. For example, heating 2, central 1 and decentral
-                // 4 kg/min at factor 0.5 give 5, so a central priority flow of 6 returns
-                // TemperaturTweZentralVorrang.
+                // temperature applies unmixed. For example, heating 2, central 1 and decentral
+                // 4 kg/min at factor 0.5 give 5, so a central priority flow of 6 yields
+                // VorrangTweZentral.
                 if (MassenstromTweZentralVorrang > MassenstromHeizung + MassenstromTweZentral + MassenstromTweDezentralMitGleichzeitigkeit)
                 {
-                    return TemperaturTweZentralVorrang;
+                    return MischTemperaturHerkunft.VorrangTweZentral;
                 }
 
                 // Reached only when the central case did not apply; the decentral priority flow is
                 // compared here without its simultaneity factor.
                 if (MassenstromTweDezentralVorrang > MassenstromHeizung + MassenstromTweZentral + MassenstromTweDezentralMitGleichzeitigkeit)
                 {
-                    return TemperaturTweDezentralVorrang;
+                    return MischTemperaturHerkunft.VorrangTweDezentral;
+                }
+
+                return MischTemperaturHerkunft.Normalbetrieb;
+            }
+        }
+
+        public Temperatur MischTemperatur
+        {
+            get
+            {
+                switch (HerkunftMischTemperatur)
+                {
+                    case MischTemperaturHerkunft.VorrangTweZentral:
+                        return TemperaturTweZentralVorrang;
+                    case MischTemperaturHerkunft.VorrangTweDezentral:
+                        return TemperaturTweDezentralVorrang;
                 }
 
                 // Otherwise the priority flows are left out and only the three normal flows are
@@ -136,13 +173,38 @@
                                                            ? SummeBedarfMassenstrom
                                                            : Massenstrom.FromKgProH(Math.Min(MassenstromErzeuger.Value.InKgProH, SummeBedarfMassenstrom.InKgProH));
 
+        /// <summary>
+        /// True only if a producer flow exists and is smaller than the demand; a producer flow
+        /// equal to the demand is no limit.
+        /// </summary>
+        public bool IstDurchErzeugerBegrenzt => MassenstromErzeuger.HasValue
+                                                && MassenstromErzeuger.Value.InKgProH < SummeBedarfMassenstrom.InKgProH;
+
+        /// <summary>
+        /// The part of the demand that the producer flow does not cover, so a demand of 400 and a
+        /// producer flow of 300 kg/h give 100. Zero if the producer does not limit the flow.
+        /// </summary>
+        public Massenstrom FehlenderMassenstrom => IstDurchErzeugerBegrenzt
+                                                       ? Massenstrom.FromKgProH(SummeBedarfMassenstrom.InKgProH - MassenstromErzeuger.Value.InKgProH)
+                                                       : Massenstrom.FromKgProH(0);
+
         public Massenstrom SummeVorrangMassenstrom => MassenstromTweZentralVorrang + MassenstromTweDezentralVorrangMitGleichzeitigkeit;
+
+        /// <summary>
+        /// True if the priority sum exceeds the normal flow sum and so sets SummeBedarfMassenstrom.
+        /// </summary>
+        public bool IstVorrangMaßgebend => SummeVorrangMassenstrom.InKgProMin > SummeNormalInKgProMin;
 
         /// <summary>
         /// Takes the larger of the normal flow sum and the priority sum instead of adding them, so
         /// 5 kg/min normal and 6 kg/min priority give 6.
         /// </summary>
         public Massenstrom SummeBedarfMassenstrom =>
-            Massenstrom.FromKgProMin(Math.Max(MassenstromTweZentral.InKgProMin + MassenstromHeizung.InKgProMin + MassenstromTweDezentralMitGleichzeitigkeit.InKgProMin, SummeVorrangMassenstrom.InKgProMin));
+            Massenstrom.FromKgProMin(Math.Max(SummeNormalInKgProMin, SummeVorrangMassenstrom.InKgProMin));
+
+        // Shared by SummeBedarfMassenstrom and IstVorrangMaßgebend, so that both compare exactly
+        // the same value.
+        private double SummeNormalInKgProMin =>
+            MassenstromTweZentral.InKgProMin + MassenstromHeizung.InKgProMin + MassenstromTweDezentralMitGleichzeitigkeit.InKgProMin;
     }
 }
